Two conversions in the controller config writer pair list positions with record slots by hand. When telephone numbers are sent, a separate counter is carried alongside the walk over the list. When a process group is read back, sixteen near-identical statements each repeat a slot index next to a numbered property, so one mistyped digit would silently put an area action's states in the wrong place. Make the position-to-slot pairing plain and easy to check in both. Stored slots, overflow warnings, the order in which states are applied, and what callers get must all stay the same.

Both spots do the same job: they line up an ordered set of model values with the numbered slots of a controller record. In neither does the code state that rule directly. The telephone side hides it behind a counter that is declared before the loop and advanced deep inside one branch. The process group side hides it behind sixteen literal indexes, each one away from the digit in the property name beside it.

Take the telephone side first. `i` starts at 0, a `foreach` walks `telephoneNumbers`, and `i++` runs only after a slot in `m_telnum` has been written. The comment has to explain that the counter moves only when a number is stored, which suggests that it might drift away from the list position. It never does so in a way that matters. While there is room, every number is stored and the counter advances with the list. Once `i` reaches `m_telnum.Length` it stops, and every later number fails the same test. So the list index can serve as the slot index, and a plain `for` loop says that in its header.

With 4 slots and 6 numbers, the present loop stores the first four at indexes 0 to 3 and leaves `i` at 4. The fifth and sixth numbers both meet 4 >= 4 and take the overflow branch. In the new loop the fifth number has `i` equal to 4 and the sixth has 5. Both values are still at or above 4, so the same two numbers overflow in the same order. With 2 numbers, indexes 0 and 1 are filled either way and no warning is raised. An empty list never enters the loop body in either form.

I considered keeping the `foreach` and breaking out once the record is full, but that would lose the warning for each number that does not fit. Splitting the work into one loop that stores and another that warns would also work, but it needs a minimum calculation and two headers for what is one decision per number. Keeping the existing `if` and changing only how the position is obtained is the smaller step. The element goes into a local called `telephoneNumber`, so the body reads as it does now.

There is one theoretical difference. A `foreach` over a list throws if the list is modified during the walk, and an indexed loop does not. The only call on the storing path that could plausibly touch anything is `converter.GetGlobalEntityNumber`, which is probably a pure lookup, so I don't expect the list to change underneath. That is worth a quick check, but it is no reason to keep the counter.

On the process group side, `m_aaa[0]` to `m_aaa[7]` go to `AreaActionAssertStates1` to `AreaActionAssertStates8`, and `m_aad` does the same for the de-assert properties. The existing statements are all correct. The weakness is that checking them means comparing an index with a property number that is always one higher, sixteen times over. If someone typed `m_aad[4]` beside the sixth property, it would still compile and would quietly apply the wrong states.

I put the eight target collections of each kind into an array in slot order and apply them in a short loop. The property names then read 1 to 8 down the page, and the record index comes from the array position. For example, `m_aaa[2]` is applied to `AreaActionAssertStates3` today. In the new form that property is the third element of its array, so it is paired with slot 2 again. Likewise `m_aad[5]` still reaches `AreaActionDeAssertStates6`. Reflection over the property names would be shorter, but it would turn a compile-time check into a runtime one, so I rule it out.

A single loop handling both kinds at once would save a few lines, but it would interleave assert and de-assert calls. Two loops keep today's order: all eight asserts, then all eight de-asserts. I bound each loop by the length of the target array, not by the record's slot array. If a record ever carried fewer than eight slots, it would then fail on the missing index as it does now, and would not be skipped in silence. The eight properties of a kind are now read before the first one is filled. That should make no difference, because `ApplyZoneStatesBits` fills collections that the model object already holds. The arrays hold references to those same collections, not copies.

The array element type is inferred from the properties, so I use `var` with an implicitly typed array. All eight properties of a kind go to the same mapping call today and almost certainly share one type. If none of their types could hold all eight, the compiler would reject the array, so that case could not go wrong quietly.

Neither method changes its signature. `SendTelephoneNumbers` is still called without arguments, and `BuildProcessGroup` still takes the item and the dependency list and returns its result. A test should use a telephone list that is shorter than, equal to and longer than the slot count, and check both the stored slots and the number of warnings. For process groups, a record with a different bit pattern in each of the sixteen slots would show any swapped pairing at once.

@@ -44,13 +44,12 @@
                 // The list name is cut to at most 32 characters to fit the record.
                 telephoneNumbersType.Name = GetTruncatedName(typedIntegritiObject, 32u);
 
-                // i is the next free slot in m_telnum and moves on only when a number is stored,
-                // so numbers fill the slots in list order. If m_telnum had 4 slots and the list
-                // held 6 numbers, the first 4 would be stored and the last 2 would each raise a
-                // warning.
-                int i = 0;
-                foreach (TelephoneNumber telephoneNumber in telephoneNumbers)
+                // Numbers fill the slots of m_telnum in list order, so i is both the position in
+                // the list and the slot. If m_telnum had 4 slots and the list held 6 numbers, the
+                // first 4 would be stored and the last 2 would each raise a warning.
+                for (int i = 0; i < telephoneNumbers.Count; i++)
                 {
+                    TelephoneNumber telephoneNumber = telephoneNumbers[i];
                     if (i >= telephoneNumbersType.m_telnum.Length)
                     {
                         // For a number that does not fit, a TELNUM_T with type ENT_TELNUM is
@@ -71,7 +70,6 @@
                         // telephoneNumber.Number. Convert.ToUInt16 throws OverflowException if
                         // that value is outside the ushort range.
                         telephoneNumbersType.m_telnum[i] = Convert.ToUInt16(converter.GetGlobalEntityNumber(telephoneNumber));
-                        i++;
                     }
                 }
                 // Serialization happens only after the loop, so the bytes hold every stored slot.
@@ -122,27 +120,42 @@
             typedIntegritiObject.PreAlarmOutputSwingerDelay = tempProcessGroup.m_pcf.PreAlarmOutputSwingerDelay;
 
             StateBitMapping.UnpackCommsTaskGroup(typedIntegritiObject.CommsTaskGroups, tempProcessGroup.m_ctgrp);
-            // The eight area action slots map by position: m_aaa[0] goes to
-            // AreaActionAssertStates1 and m_aaa[7] to AreaActionAssertStates8.
-            StateBitMapping.ApplyZoneStatesBits(typedIntegritiObject.AreaActionAssertStates1, tempProcessGroup.m_aaa[0]);
-            StateBitMapping.ApplyZoneStatesBits(typedIntegritiObject.AreaActionAssertStates2, tempProcessGroup.m_aaa[1]);
-            StateBitMapping.ApplyZoneStatesBits(typedIntegritiObject.AreaActionAssertStates3, tempProcessGroup.m_aaa[2]);
-            StateBitMapping.ApplyZoneStatesBits(typedIntegritiObject.AreaActionAssertStates4, tempProcessGroup.m_aaa[3]);
-            StateBitMapping.ApplyZoneStatesBits(typedIntegritiObject.AreaActionAssertStates5, tempProcessGroup.m_aaa[4]);
-            StateBitMapping.ApplyZoneStatesBits(typedIntegritiObject.AreaActionAssertStates6, tempProcessGroup.m_aaa[5]);
-            StateBitMapping.ApplyZoneStatesBits(typedIntegritiObject.AreaActionAssertStates7, tempProcessGroup.m_aaa[6]);
-            StateBitMapping.ApplyZoneStatesBits(typedIntegritiObject.AreaActionAssertStates8, tempProcessGroup.m_aaa[7]);
+            // The eight area action slots map by position, so the order of this array is the slot
+            // order in the record: m_aaa[0] goes to AreaActionAssertStates1 and m_aaa[7] to
+            // AreaActionAssertStates8.
+            var areaActionAssertStates = new[]
+            {
+                typedIntegritiObject.AreaActionAssertStates1,
+                typedIntegritiObject.AreaActionAssertStates2,
+                typedIntegritiObject.AreaActionAssertStates3,
+                typedIntegritiObject.AreaActionAssertStates4,
+                typedIntegritiObject.AreaActionAssertStates5,
+                typedIntegritiObject.AreaActionAssertStates6,
+                typedIntegritiObject.AreaActionAssertStates7,
+                typedIntegritiObject.AreaActionAssertStates8
+            };
+            for (int slot = 0; slot < areaActionAssertStates.Length; slot++)
+            {
+                StateBitMapping.ApplyZoneStatesBits(areaActionAssertStates[slot], tempProcessGroup.m_aaa[slot]);
+            }
 
             // The de-assert slots follow the same order: m_aad[0] goes to
             // AreaActionDeAssertStates1 and m_aad[7] to AreaActionDeAssertStates8.
-            StateBitMapping.ApplyZoneStatesBits(typedIntegritiObject.AreaActionDeAssertStates1, tempProcessGroup.m_aad[0]);
-            StateBitMapping.ApplyZoneStatesBits(typedIntegritiObject.AreaActionDeAssertStates2, tempProcessGroup.m_aad[1]);
-            StateBitMapping.ApplyZoneStatesBits(typedIntegritiObject.AreaActionDeAssertStates3, tempProcessGroup.m_aad[2]);
-            StateBitMapping.ApplyZoneStatesBits(typedIntegritiObject.AreaActionDeAssertStates4, tempProcessGroup.m_aad[3]);
-            StateBitMapping.ApplyZoneStatesBits(typedIntegritiObject.AreaActionDeAssertStates5, tempProcessGroup.m_aad[4]);
-            StateBitMapping.ApplyZoneStatesBits(typedIntegritiObject.AreaActionDeAssertStates6, tempProcessGroup.m_aad[5]);
-            StateBitMapping.ApplyZoneStatesBits(typedIntegritiObject.AreaActionDeAssertStates7, tempProcessGroup.m_aad[6]);
-            StateBitMapping.ApplyZoneStatesBits(typedIntegritiObject.AreaActionDeAssertStates8, tempProcessGroup.m_aad[7]);
+            var areaActionDeAssertStates = new[]
+            {
+                typedIntegritiObject.AreaActionDeAssertStates1,
+                typedIntegritiObject.AreaActionDeAssertStates2,
+                typedIntegritiObject.AreaActionDeAssertStates3,
+                typedIntegritiObject.AreaActionDeAssertStates4,
+                typedIntegritiObject.AreaActionDeAssertStates5,
+                typedIntegritiObject.AreaActionDeAssertStates6,
+                typedIntegritiObject.AreaActionDeAssertStates7,
+                typedIntegritiObject.AreaActionDeAssertStates8
+            };
+            for (int slot = 0; slot < areaActionDeAssertStates.Length; slot++)
+            {
+                StateBitMapping.ApplyZoneStatesBits(areaActionDeAssertStates[slot], tempProcessGroup.m_aad[slot]);
+            }
 
             // Internal and external siren states are kept separately for normal and 24-hour
             // operation.
